The online enquiry form on the auto-care detail screen validates badly. Once a field has passed a check, it keeps counting as valid even after the user clears it. A name or email that is blanked after a failed attempt can therefore still be sent. On every failed attempt the form also closes and reopens.

The form should check every field fresh on each SUBMIT. It should stay open and mark the fields that need attention. It should close only after a successful send. It should also open on today's day and the next available half-hour slot rather than Sunday at 08:00 AM.

Today the enquiry popup is built inside the touch handler of the enquiry row. The three flags validFirstName, validPhone and validEmail are declared once per popup, just before the SUBMIT handler is attached with alert.SetPositiveButton. The handler only ever sets validFirstName and validPhone to true. Nothing sets them back to false when the name or phone field is empty on a later tap. validEmail goes back to false only when a non-empty address fails the regex. When the email field is empty, only the message grows and the flag keeps whatever it held before.

Because the popup instance lives across attempts, the flags keep their values across taps. Take a first tap with name "Ann", phone empty and a well-formed email. That leaves validFirstName and validEmail true and shows "Phone is required". Suppose the user then clears the name, or the email, and fills in the phone. On the next tap all three flags are true. The enquiry then goes to emailAsyncClass and insertReservation with an empty name or an empty customer email, even though msgTitle lists the missing field. The message text and the decision to send disagree.

The second problem is the way the form is kept open. A positive button on an AlertDialog closes the popup as soon as its handler runs. The current code therefore calls dialog.Show() right away to bring the form back. It also passes a handler to the message's OK button that calls dialog.Show() again. The user sees the form vanish and reappear behind the message. Both calls go through the public field dialog rather than the popup being submitted. That only works because each tap on the row assigns the newest popup to that field.

I could fix the flags by resetting them at the top of the handler. That would leave the close-and-reopen dance and the reliance on the shared field in place. The cleaner fix is to stop the positive button from dismissing the popup at all. In Xamarin.Android, once the popup is shown, the button from GetButton((int)DialogButtonType.Positive) can be given its own Click handler. Attaching it replaces the listener the dialog installed, so the dialog no longer closes by itself. The builder still needs a positive button so the button exists. It keeps an empty handler that is never reached, and the comment above it says so. DialogButtonType comes from Android.Content, which is already imported.

I also thought about moving the popup into a DialogFragment. That would touch far more of the activity than this problem needs, so I stay with the builder.

With the popup no longer closing on its own, I hold it in a local, enquiryDialog, and close it with enquiryDialog.Cancel() after a successful send. The public dialog field is still assigned the newest popup, because it is public and something elsewhere may read it. Its comment changes, because the SUBMIT handler no longer reads it. On a failed attempt the message box still says msgTitle followed by "\r\nUnable to send.". Its OK button no longer needs to do anything, since the form is still open underneath. The extra dialog.Show() calls go away.

Validation moves into a method, validateEnquiry. It takes the three EditText fields and returns the message through an out parameter. It starts from an empty message and a true result, and clears each field's Error before checking. The checks are the same as today: length zero for name and phone, length zero for email, and then the same regex for a non-empty email. The message lines are also unchanged: "Name is required\r\n", "Phone is required\r\n", "Email is required\r\n" and "Invalid Email Address\r\n". A failed check sets the result to false and also sets the field's Error. Android then marks that field in the open form, which matters now that the form stays visible. Because every call starts from scratch, a field corrected or emptied between taps is judged only by its current text.

I deliberately keep the Length checks rather than trimming. A name made only of spaces is accepted today, and changing that would be a separate decision. The HTML body is still built before validation from the same fields and stays untouched. On success, the same emailAsyncClass and insertReservation calls run with the same arguments, so what reaches the listing's address and the reservation table does not change.

The other half of the task is the defaults. The time spinner gets resTimes and the day spinner gets resdays, and neither sets a selection. Every popup therefore opens on "08:00 AM" and "Sunday" whatever the current moment is. resdays runs Sunday to Saturday, the same order as DayOfWeek, so (int)now.DayOfWeek indexes it directly. resTimes starts at 08:00 and steps every half hour. That gives a helper, nextEnquirySlot(now, slotCount), which rounds the minutes since 08:00 up to the next half hour. It returns 0 for any time up to 08:00, and -1 once the rounded index reaches slotCount.

When the helper returns -1, the form picks the first slot and moves the day forward by one, wrapping with % resdays.Length. Two examples: a Wednesday at 14:10 now opens on "Wednesday" and "02:30 PM", because 370 minutes past 08:00 rounds up to index 13. A Saturday at 21:05 rounds to index 27, which is past the 27 entries, so it opens on "Sunday" and "08:00 AM". Before the change, both cases opened on Sunday at 08:00 AM.

The slot helper depends on resTimes keeping its half-hour spacing from 08:00. I extend the comment above the array to say that new slots must keep it. The array's strings themselves stay as they are, including the "01:30PM" entry, because they go unchanged into the email and the stored reservation. Seconds are ignored, so 14:30:40 still offers 14:30.

Edge cases I want to be sure of: a double tap on SUBMIT after success. The first tap cancels the popup, so its button is gone before a second send could start. Tapping outside the popup or pressing CANCEL still closes it, as before. The row's Down and Up colouring and the popup width calculation are unaffected. The method comment on insertReservation, which says the SUBMIT handler does not await it, stays true.

A test should pin down the boundaries of nextEnquirySlot with 27 slots: 07:59 and 08:00 give 0, 08:01 gives 1, 21:00 gives 26, and 21:01 gives -1. For validateEnquiry, it should check a sequence on the same fields. Valid name, empty phone and good email first fail with only "Phone is required". After clearing the name and filling the phone, the check must still fail with "Name is required". This is exactly the case that sends today.

@@ -52,8 +52,8 @@
 		public static List<T_MAS_AUTOCARE_SERVICES> sampleMenuList;
 
 		/// <summary>
-		/// Holds the most recently created enquiry popup. The SUBMIT handler uses this field rather
-		/// than a local, so it acts on whichever popup was created last.
+		/// Holds the most recently created enquiry popup. Each popup's SUBMIT handler keeps its own
+		/// reference, so submitting acts only on the popup the button belongs to.
 		/// </summary>
 		public AlertDialog dialog;
 
@@ -268,6 +268,7 @@
 
 							// Half-hour slots from 08:00 AM to 09:00 PM; the selected string is
 							// copied unchanged into both the email and the reservation.
+							// nextEnquirySlot relies on this spacing, so new slots must keep it.
 							String[] resTimes = { "08:00 AM", "08:30 AM", "09:00 AM", "09:30 AM", "10:00 AM", "10:30 AM", "11:00 AM", "11:30 AM", "12:00 PM", "12:30 PM", "01:00 PM", "01:30PM", "02:00 PM", "02:30 PM", "03:00 PM", "03:30 PM", "04:00 PM", "04:30 PM", "05:00 PM", "05:30 PM", "06:00 PM", "06:30 PM", "07:00 PM", "07:30 PM", "08:00 PM", "08:30 PM", "09:00 PM" };
 
 							ArrayAdapter<string> adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, resTimes);
@@ -281,14 +282,35 @@
 							ddlday.Adapter = restdays;
 							ddlday.Prompt = "Day";
 
-							var validFirstName = false;
-							var validPhone = false;
-							var validEmail = false;
-
-							// Pressing a positive button closes an AlertDialog. So on failed
-							// validation the handler shows a message and calls dialog.Show to
-							// bring the form back, and the message's OK button shows it again.
+							// Starts the form at the next half-hour slot from now. After the last
+							// slot of the day the first slot of the following day is chosen.
+							DateTime now = DateTime.Now;
+							int dayIndex = (int)now.DayOfWeek;
+							int timeIndex = nextEnquirySlot (now, resTimes.Length);
+							if (timeIndex < 0) {
+								timeIndex = 0;
+								dayIndex = (dayIndex + 1) % resdays.Length;
+							}
+							ddlTime.SetSelection (timeIndex);
+							ddlday.SetSelection (dayIndex);
+
+							// The builder's own SUBMIT handler is never reached: once the popup is
+							// shown its positive button gets a click handler of its own, which
+							// replaces the one that would close the popup. So the form stays open
+							// until the fields pass validation.
 							alert.SetPositiveButton ("SUBMIT", (send, e1) => {
+							})
+							       .SetNegativeButton ("CANCEL", (cancelSender, cancelArgs) => {
+							});
+
+							alert.SetTitle ("ONLINE ENQUIRY");
+							alert.SetView (view);
+							AlertDialog enquiryDialog = alert.Create ();
+							dialog = enquiryDialog;
+							enquiryDialog.Show ();
+
+							Button btnSubmit = enquiryDialog.GetButton ((int)DialogButtonType.Positive);
+							btnSubmit.Click += (send, e1) => {
 								// Free-text fields are HTML-encoded before insertion; the spinner
 								// values come from the fixed arrays above.
 								String HTMLstring = "<table cellpadding='0' cellspacing='5' border='0'>" +
@@ -302,33 +324,12 @@
 								                    "<tr><td align='left' style='font-weight:bold;'>Comments:&nbsp;</td><td align='left'>" + Android.Text.TextUtils.HtmlEncode (txtcomments.Text) + "</td></tr>" +
 								                    "</table>";
 
-								String msgTitle = "";
-
-								if (txtFirstName.Text.Length != 0) {
-									validFirstName = true;
-								} else {
-									msgTitle = msgTitle + "Name is required\r\n";
-								}
-
-								if (txtPhone.Text.Length != 0) {
-									validPhone = true;
-								} else {
-									msgTitle = msgTitle + "Phone is required\r\n";
-								}
-
-								if (txtEmail.Text.Length == 0) {
-									msgTitle = msgTitle + "Email is required\r\n";
-								} else {
-									if (!new Regex ("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$").Match (txtEmail.Text).Success) {
-										validEmail = false;
-										msgTitle = msgTitle + "Invalid Email Address\r\n";
-									} else {
-										validEmail = true;
-									}
-								}
+								// Every field is checked afresh on each tap, so a field corrected
+								// or emptied after a failed attempt counts only in its current state.
+								String msgTitle;
 
 								//if the validation is a success then send e-mail
-								if (validFirstName == true && validPhone == true && validEmail == true) {
+								if (validateEnquiry (txtFirstName, txtPhone, txtEmail, out msgTitle)) {
 									// Both calls run only after validation passes. The email goes
 									// to the listing's contact address with the customer's email
 									// and name, and the same details are stored by
@@ -337,23 +338,14 @@
 
 									insertReservation("General Services",contype,cID,txtRestName.Text,dbEmail,txtFirstName.Text,txtEmail.Text,txtPhone.Text,ddlday.SelectedItem.ToString(),ddlTime.SelectedItem.ToString());
 
-									dialog.Cancel ();
+									enquiryDialog.Cancel ();
 								} else {
+									// The form is still open underneath, so the message's OK
+									// button only has to close the message.
 									new AlertDialog.Builder (this).SetPositiveButton ("OK", (okSender, okArgs) => {
-										dialog.Show();
 									}).SetMessage (msgTitle + "\r\nUnable to send.").Show ();
-									dialog.Show ();
 								}
-
-
-							})
-							       .SetNegativeButton ("CANCEL", (cancelSender, cancelArgs) => {
-							});
-
-							alert.SetTitle ("ONLINE ENQUIRY");
-							alert.SetView (view);
-							dialog = alert.Create ();
-							dialog.Show ();
+							};
 							//POP UP----END
 
 						}
@@ -493,6 +485,46 @@
 			} catch (Exception ex) {
 				Log.Error ("autocareView", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Checks the enquiry fields in their current state and returns true only when all pass.
+		/// Every call starts from an empty message and clears the fields' errors, so nothing from an
+		/// earlier attempt carries over. Each failed field gets its line in msgTitle and an error
+		/// mark on the field itself.
+		/// </summary>
+		bool validateEnquiry (EditText txtFirstName, EditText txtPhone, EditText txtEmail, out String msgTitle)
+		{
+			msgTitle = "";
+			bool valid = true;
+
+			txtFirstName.Error = null;
+			txtPhone.Error = null;
+			txtEmail.Error = null;
+
+			if (txtFirstName.Text.Length == 0) {
+				valid = false;
+				msgTitle = msgTitle + "Name is required\r\n";
+				txtFirstName.Error = "Name is required";
+			}
+
+			if (txtPhone.Text.Length == 0) {
+				valid = false;
+				msgTitle = msgTitle + "Phone is required\r\n";
+				txtPhone.Error = "Phone is required";
+			}
+
+			if (txtEmail.Text.Length == 0) {
+				valid = false;
+				msgTitle = msgTitle + "Email is required\r\n";
+				txtEmail.Error = "Email is required";
+			} else if (!new Regex ("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$").Match (txtEmail.Text).Success) {
+				valid = false;
+				msgTitle = msgTitle + "Invalid Email Address\r\n";
+				txtEmail.Error = "Invalid Email Address";
+			}
+
+			return valid;
 		}
 
 		async void chkMenu (TableLayout tl, String restrName)
@@ -645,6 +677,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first enquiry slot at or after now, for slots that start at
+		/// 08:00 and follow every half hour, or -1 when now is later than the last of slotCount
+		/// slots. Seconds are ignored.
+		/// </summary>
+		int nextEnquirySlot (DateTime now, int slotCount)
+		{
+			int firstSlotMinutes = 8 * 60;
+			int minutes = now.Hour * 60 + now.Minute;
+
+			if (minutes <= firstSlotMinutes) {
+				return 0;
+			}
+
+			int index = (minutes - firstSlotMinutes + 29) / 30;
+			return index < slotCount ? index : -1;
+		}
+
 		//resume service - start--
 		protected override void OnPause ()
 		{
